The chiba tree sequence is unreliable in two ways. The floor under the tree only opens while birdPoint is set and still inside the room: once birdPoint has crossed the right edge, or if it was never assigned, a fast fall leaves the floor closed. The speech also piles up speakers, because every trigger spawns another entity on the same spot.

The floor should open on the first fast fall, whatever birdPoint is doing. The tree should have one speaker, replaced only if it has gone. Triggers arriving while a speech is pending should be ignored; later ones should speak again.

Update watches two unrelated things: whether birdPoint has passed the right edge of the current room, and whether this object is falling fast enough to open the floor. Both sit inside the check that birdPoint is not null, and the second is the else branch of the first. The floor can therefore only open on a frame where birdPoint is still assigned and has not yet crossed, although nothing in the floor animation uses birdPoint at all.

The crossing branch makes this permanent. It starts the speech and then sets birdPoint to null, which is a sensible way to make the speech fire once from there. But the same null also switches off the floor check for the rest of the component's life. If the object starts its fast fall after that moment, startDown stays false and the floor never appears, with no error to hint at why.

With numbers: suppose rect.xMax is 10, birdPoint reaches x 10.5, and on that same frame the vertical velocity is -16. Today the speech branch wins, birdPoint becomes null, and the floor branch is skipped on that frame and on every later one. With the two checks separated, that frame requests the speech and also opens the floor, since -16 is below -15 and startDown is still false.

The speech has the opposite trouble: it happens too often. SpeakChibaDownFloor builds a row with ID 12017 and spawns a map entity at the tree each time it runs, and it is started from Update, from CheckChibaDownFloor and from the trigger exit. Only the Update start is limited. CheckChibaDownFloor is public and has no guard, and a player can walk out of the trigger as often as they like, so the speakers accumulate on one spot.

Take a player who leaves the trigger at x 9 while xMax is 10, followed one second later by a CheckChibaDownFloor call with x 10.5. Today that gives two entities in the same position and two bubbles, at about 1.8 and 2.8 seconds after the first trigger. I want one entity and one bubble at about 1.8 seconds. If the player leaves again at five seconds, the same entity should speak once more at about 6.8.

For the floor, I make the fall check a statement of its own after the birdPoint block and move the animation into a method of its own. Dropping the else alone would not be enough, because the outer null check would still hide the fall once birdPoint is cleared. Keeping birdPoint alive and adding a flag for the crossing would also work, but then an instance without any birdPoint would still never open its floor.

Moving the fall check out has one consequence I need to handle. An instance with nothing assigned does no work in Update today, and the tests do create this component without setting any of its fields. So the new condition looks at startDown first, then at whether chibaFloorObj exists, and only then reads the Rigidbody. A bare instance stays quiet. An object that has a birdPoint but no floor, which would hit a null reference on a fast fall today, now simply has no floor to open.

The Rigidbody itself I do not guard. Any object with a birdPoint inside the room already reads its velocity every frame, so a tree object without a body fails today as well. Hiding that would mask a setup mistake. As a small side benefit, once startDown is set the condition stops before the component lookup, whereas the present order fetches the velocity before it looks at the flag.

The animation keeps its values: the world scale captured before zeroing, twice that scale in x and y as the target, the Animator held at speed 0 while the clip length is read, then 1.1, the raise by 1 and the move by -2.5. The level code parents the floor under the tree and gives it an Animator, and none of that needs to change. I only hold the Animator in a local variable instead of fetching it three times.

For the speech, I want a single entry that all three triggers go through, so that the rule lives in one place. The rule is that a request is dropped while an earlier one is still waiting for its bubble. Guarding each caller separately would mean the same condition three times. Making the speech strictly once per component would be simpler, but it would silence the repeat when a player comes back and leaves again, which works today and should continue.

Stopping and restarting the coroutine by name is another candidate, and the string form allows it. The catch is that each new request would push the bubble back by another 1.8 seconds, so something calling CheckChibaDownFloor every frame with a position past the edge would never let it show. Dropping the later requests keeps the first one on schedule, which is the better behaviour for a caller whose rhythm I do not control.

I prefer to remember a time rather than a boolean for the pending state. Unity ends coroutines when their object is deactivated, and a boolean cleared at the end of the coroutine would then stay true and block the speech for good. A stored time simply passes. Time.time and WaitForSeconds both follow the scaled clock, so a pause or slow motion affects them together. The delay becomes a constant because the wait and the window must agree on it.

The speaker is held in a field and spawned only if there is none or its node is gone. I assume node is a Unity object, so that a destroyed one compares equal to null; it is already what gets handed to the bubble manager, so this is probably right, but it should be checked. Two more assumptions go with reuse: the tree probably stays where it is, since a reused speaker keeps its first position, and sending message 73783 to the same node again should show the bubble again.

A test should pin the floor first: with birdPoint null or past the edge, a velocity of -16 opens it once, and exactly -15 does not. For the speech, two qualifying calls inside 1.8 seconds should leave one entity and one bubble, a later call should reuse that entity, and a call after the speaker is destroyed should spawn a fresh one. The comments on birdPoint, on the speech and on CheckChibaDownFloor describe the old coupling and the missing guard, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a falling-object task: when the player touches this object while it is still Undo, it
  * detaches, drops under gravity and triggers a presentation swap on entity 2128, a bubble command
  * and a state change. While it falls fast enough, the floor object grows and slides down. Update
- * also watches birdPoint, and the first time it passes the current room's right edge, a speaking
- * entity is spawned at the tree. A state check runs every two seconds and on each BeShow, and
+ * also watches birdPoint, and the first time it passes the current room's right edge, the speech
+ * at the tree is requested. Every speech uses the same speaking entity for as long as it exists.
+ * A state check runs every two seconds and on each BeShow, and
  * removes every BirdTask-tagged object once the state is Done.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Read every frame; it is set to null after it crosses the room's right edge, and that stops
-    /// both branches of Update.
+    /// only the speech check in Update, not the floor check.
     /// </summary>
     public Transform birdPoint;
     public Transform chibaoTreeObj;
@@ -24,6 +25,18 @@
     /// Makes the floor animation start at most once per component.
     /// </summary>
     private bool startDown;
+    /// <summary>
+    /// Seconds from a speech request to its bubble.
+    /// </summary>
+    private const float chibaSpeechDelay = 1.8f;
+    /// <summary>
+    /// Requests made before this time are dropped, because a bubble is still on its way.
+    /// </summary>
+    private float chibaSpeechTime;
+    /// <summary>
+    /// The one speaking entity at the tree, null until the first speech.
+    /// </summary>
+    private IMapEntity chibaSpeaker;
     private void Start()
     {
         // Starts at once and repeats every 2 seconds, so BirdTask objects go soon after MyState
@@ -40,50 +53,79 @@
             // birdPoint keeps it from starting again.
             if (currRoomData != null && birdPoint.position.x > currRoomData.rect.xMax)
             {
-                StartCoroutine("SpeakChibaDownFloor");
+                RequestChibaSpeech();
                 birdPoint = null;
             }
-            else if(GetComponent<Rigidbody>().velocity.y < -15 && !startDown)
-            {
-                startDown = true;
-                // Captured before localScale is zeroed, so the target is twice the world scale but
-                // applied as a local scale, with z unchanged.
-                Vector3 scale = chibaFloorObj.lossyScale;
-                chibaFloorObj.localScale = Vector3.zero;
-                // With speed held at 0, activating the object does not advance the clip before its
-                // length is read; speed 1.1 then lets it finish a little before the scale tween.
-                chibaFloorObj.GetComponent<Animator>().speed = 0;
-                chibaFloorObj.gameObject.SetActive(true);
-                float animTime = chibaFloorObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
-                chibaFloorObj.GetComponent<Animator>().speed = 1.1f;
-                iTween.ScaleTo(chibaFloorObj.gameObject, iTween.Hash(new object[]
-                {
-                    "scale",
-                    new Vector3(scale.x*2,scale.y*2,scale.z),"time",animTime
-                }));
-                // Raised by 1 and then moved by -2.5, so it ends 1.5 units below its starting
-                // height.
-                chibaFloorObj.localPosition = new Vector3(chibaFloorObj.localPosition.x, chibaFloorObj.localPosition.y + 1, chibaFloorObj.localPosition.z);
-                iTween.MoveBy(chibaFloorObj.gameObject, iTween.Hash(new object[]
-                {
-                    "amount",
-                    new Vector3(0f, -2.5f, 0f),"time",animTime+0.4f,
-                }));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Started by name from three places, and each start spawns another entity 12017 at the tree.
+        }
+        // Kept apart from birdPoint, so a fall after the crossing still opens the floor.
+        if (!startDown && chibaFloorObj != null && GetComponent<Rigidbody>().velocity.y < -15)
+        {
+            startDown = true;
+            OpenChibaFloor();
+        }
+    }
+
+    /// <summary>
+    /// Shows the floor object and lets it grow while it slides down.
+    /// </summary>
+    private void OpenChibaFloor()
+    {
+        Animator floorAnimator = chibaFloorObj.GetComponent<Animator>();
+        // Captured before localScale is zeroed, so the target is twice the world scale but
+        // applied as a local scale, with z unchanged.
+        Vector3 scale = chibaFloorObj.lossyScale;
+        chibaFloorObj.localScale = Vector3.zero;
+        // With speed held at 0, activating the object does not advance the clip before its
+        // length is read; speed 1.1 then lets it finish a little before the scale tween.
+        floorAnimator.speed = 0;
+        chibaFloorObj.gameObject.SetActive(true);
+        float animTime = floorAnimator.GetCurrentAnimatorStateInfo(0).length;
+        floorAnimator.speed = 1.1f;
+        iTween.ScaleTo(chibaFloorObj.gameObject, iTween.Hash(new object[]
+        {
+            "scale",
+            new Vector3(scale.x*2,scale.y*2,scale.z),"time",animTime
+        }));
+        // Raised by 1 and then moved by -2.5, so it ends 1.5 units below its starting
+        // height.
+        chibaFloorObj.localPosition = new Vector3(chibaFloorObj.localPosition.x, chibaFloorObj.localPosition.y + 1, chibaFloorObj.localPosition.z);
+        iTween.MoveBy(chibaFloorObj.gameObject, iTween.Hash(new object[]
+        {
+            "amount",
+            new Vector3(0f, -2.5f, 0f),"time",animTime+0.4f,
+        }));
+    }
+
+    /// <summary>
+    /// The only way to start the speech; does nothing while an earlier one still waits for its
+    /// bubble.
+    /// </summary>
+    private void RequestChibaSpeech()
+    {
+        // A time and not a flag: deactivating the object ends the coroutine, and a flag would
+        // then stay set.
+        if (Time.time < chibaSpeechTime)
+        {
+            return;
+        }
+        chibaSpeechTime = Time.time + chibaSpeechDelay;
+        StartCoroutine("SpeakChibaDownFloor");
+    }
+
+    /// <summary>
+    /// Spawns entity 12017 at the tree only if there is none yet or its node is gone.
     /// </summary>
     private IEnumerator SpeakChibaDownFloor()
     {
-        XEntityPresentation.RowData rowData = new XEntityPresentation.RowData();
-        rowData.ID = 12017;
-        rowData.Name = "";
-        IMapEntity mapEntity = MapManager.Instance.SpawnMapEntity(rowData, chibaoTreeObj.position, "HideTask");
-        yield return new WaitForSeconds(1.8f);
-        Singleton<BubblesMgr>.Instance.SetBubbleMessage(73783, mapEntity.node, 60f, 0f, 0.5f);
+        if (chibaSpeaker == null || chibaSpeaker.node == null)
+        {
+            XEntityPresentation.RowData rowData = new XEntityPresentation.RowData();
+            rowData.ID = 12017;
+            rowData.Name = "";
+            chibaSpeaker = MapManager.Instance.SpawnMapEntity(rowData, chibaoTreeObj.position, "HideTask");
+        }
+        yield return new WaitForSeconds(chibaSpeechDelay);
+        Singleton<BubblesMgr>.Instance.SetBubbleMessage(73783, chibaSpeaker.node, 60f, 0f, 0.5f);
         yield break;
     }
     /// <summary>
@@ -110,15 +152,15 @@
     }
 
     /// <summary>
-    /// Uses the same room-edge test as Update but on a position from the caller, with no once-only
-    /// guard.
+    /// Uses the same room-edge test as Update but on a position from the caller. It may be called
+    /// repeatedly; calls made while a speech is pending are ignored.
     /// </summary>
     public void CheckChibaDownFloor(Vector3 pos)
     {
         RoomData currRoomData = Singleton<HideMgr>.Instance.GetCurrRoomData();
         if (currRoomData != null && pos.x > currRoomData.rect.xMax)
         {
-            StartCoroutine("SpeakChibaDownFloor");
+            RequestChibaSpeech();
         }
     }
 
@@ -172,7 +214,7 @@
                         uid = player.uid
                     });
                 }
-                StartCoroutine("SpeakChibaDownFloor");
+                RequestChibaSpeech();
             }
         }
     }
